The MotionVR settings file is read back without any check on its values. A hand-edited or stale settings file can hold a platform type that matches no known platform. It can also hold a port index of 0 or below other than -1, which the serial system refuses. These values then go straight to the manager and the axis feedback code.

Loading and saving should turn such values into the "none" platform and "no port", and log a warning when they do. Saving while no settings are loaded should log an error and leave the file as it is, instead of writing an empty file.

Today `LoadUserSettings` trusts whatever `JsonUtility.FromJson` returns. The only fallbacks are for a parse exception and a null result, and both give a fresh default object. A file that parses cleanly but holds nonsense is accepted unchanged. `JsonUtility` stores an enum as its number and reads back any number, so `platformType` can end up holding a value no member of `PlatformType` carries. `COMIndex` is a plain int. Its own doc comment says -1 means no port and that any index of 0 or below is refused, yet nothing stops a 0 or a -5 coming from disk.

The bad values do not stay local. The manager asks `GetPlatformType() != PlatformType.None` to decide whether a platform is usable. Both the manager and the axis feedback code then switch on `GetPlatformType()`. Take a file holding `{"platformType":42,"COMIndex":0}`, where 42 is a value no member of `PlatformType` has. Today `GetPlatformType` returns `(PlatformType)42`. The manager's check therefore reports a usable platform, and the switches probably fall through to whatever their default case does. The port index 0 is handed on as if it were a real port.

With the new lines, the same file loads as `platformType == PlatformType.None` and `COMIndex == -1`. A warning names each bad value, and a further warning says the file held invalid values. The manager then sees no platform, which is the honest answer. A valid file such as `{"platformType":1,"COMIndex":3}`, assuming 1 is a defined member, passes through untouched and logs nothing extra.

I put the correction in one private helper that works on a settings object in place and reports whether it changed anything. The rule for valid values belongs to this class, and load, save and the no-file branch all need the same rule. For the platform type the helper uses `Enum.IsDefined(typeof(PlatformType), ...)`. That needs nothing beyond `System`, which is already imported. It stays correct if members are added to `PlatformType`, provided the enum is a plain one and not a flags enum, which it probably is given how it is switched on.

For the port, the rule follows the existing doc comment exactly. Any value that is 0 or below and not -1 becomes -1. I do not add an upper bound. The number of serial ports is not fixed, and a port that is missing right now may simply be unplugged. Throwing away a user's saved port for that reason would be worse than keeping it.

I considered checking the index against the port names the system reports, since `System.IO.Ports` is already imported. I rejected that for the same reason: it turns a temporary hardware state into a permanent settings change. Another option was to throw on bad values, but the loader already degrades silently to defaults for unreadable files. Degrading to `None` and -1 with a warning matches that style.

In the file-exists branch of `LoadUserSettings`, the helper runs after the existing null fallback and before the "Settings loaded from" log. That log keeps its text and position. When the helper reports a change, one extra warning names the file. I deliberately do not write the corrected values back there. That branch has never written to disk, and a read-only or locked file would turn a load into an exception. The file is corrected on the next `SaveUserSettings` instead.

The no-file branch adopts `MotionVR_Manager.instance.userSettings` by reference and writes it out. I run the helper on it before the write, so invalid values never reach the new file. The existing comment already says this object is shared with the manager. I extend it to say that a correction therefore also changes the manager's copy. That is intended, since the manager assigns the returned object back to its field anyway. The helper returns false for a null argument, so this branch behaves as before if the manager's object is somehow null.

`SaveUserSettings` gets two changes. First, if `userSettings` is null it now logs an error and returns without touching the disk. Previously it went on to serialise null and write the result into the settings file. That would probably replace good settings with an empty file, which the loader then treats as defaults. This is one difference a caller of `SaveUserSettings` can notice: with nothing loaded, the call writes nothing. The existing doc comment only mentions the missing-folder case, so I extend it.

Second, when settings are present, the helper runs before either write path. The saved file therefore always holds values the loader accepts. Because the helper changes the static object in place, the in-memory settings also match what is on disk after a save.

`GetPlatformType` is the read path every caller goes through. A caller can still assign `platformType` directly between a load and a read, and the manager exposes the object, so it gets a light version of the same check. An undefined value logs an error in the style of the existing null check and returns `PlatformType.None`, without mutating the stored object. Mutating inside a getter would be surprising, and the next save will fix the stored value anyway. The file header comment gains a sentence saying that invalid values are normalised, so it keeps describing the class accurately.

Everything else stays as it is. The file name and the JSON shape are unchanged, because only values change, never fields. The existing log messages keep their texts and order. A valid file loads exactly as before, and the missing-directory branches are untouched.

A test should pin several things down. Saving settings with `platformType` cast from an undefined number and `COMIndex` of 0 should leave `None` and -1 both in memory and in the written JSON. A file holding those values should load as `None` and -1. `COMIndex` of -1 and positive values should round-trip unchanged. `GetPlatformType` should return `None` when the field is set to an undefined value after loading. Calling `SaveUserSettings` with `userSettings` set to null should leave an existing file's contents exactly as they were.

@@ -3,7 +3,8 @@
  * MotionVR.settings file inside the folder ProgramFinder returns. LoadUserSettings fills the
  * static userSettings from that file. With no file, it adopts the manager's userSettings and
  * writes it out. SaveUserSettings writes userSettings back. GetPlatformType reads the static copy,
- * so it depends on an earlier load.
+ * so it depends on an earlier load. A platform type outside PlatformType and a port index of 0 or
+ * below other than -1 are turned into None and -1 when settings are loaded or saved.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
 		public PlatformType platformType;
 		/// <summary>
 		/// -1 means no port. The P5MP system refuses any index of 0 or below.
+		/// Any other value of 0 or below is replaced by -1 when settings are loaded or saved.
 		/// </summary>
 		public int COMIndex = -1;
 
@@ -30,11 +32,43 @@
 		/// </summary>
 		private static string motionVRSettingsFile = "/MotionVR.settings";
 
+		/// <summary>
+		/// Brings values read from disk or set elsewhere back into the accepted range: a platform
+		/// type that is not a PlatformType member becomes None and a port index of 0 or below
+		/// other than -1 becomes -1. Works in place and returns true when anything was corrected.
+		/// </summary>
+		private static bool ValidateSettings(MotionVR_UserSettings settings)
+		{
+			if (settings == null)
+			{
+				return false;
+			}
+			bool corrected = false;
+			if (!Enum.IsDefined(typeof(PlatformType), settings.platformType))
+			{
+				Debug.LogWarning("<color=#FF7A00><b>[MotionVR]</b></color> Unknown platform type " + (int)settings.platformType + " in settings, using " + PlatformType.None);
+				settings.platformType = PlatformType.None;
+				corrected = true;
+			}
+			if (settings.COMIndex <= 0 && settings.COMIndex != -1)
+			{
+				Debug.LogWarning("<color=#FF7A00><b>[MotionVR]</b></color> Invalid COM index " + settings.COMIndex + " in settings, using -1");
+				settings.COMIndex = -1;
+				corrected = true;
+			}
+			return corrected;
+		}
+
 		public static PlatformType GetPlatformType()
 		{
 			if (userSettings == null)
 			{
 				Debug.LogError("<color=#FF7A00><b>[MotionVR]</b></color> GetPlatformType: Invalid MotionVR_UserSettings instance");
+				return PlatformType.None;
+			}
+			if (!Enum.IsDefined(typeof(PlatformType), userSettings.platformType))
+			{
+				Debug.LogError("<color=#FF7A00><b>[MotionVR]</b></color> GetPlatformType: Unknown platform type " + (int)userSettings.platformType);
 				return PlatformType.None;
 			}
 			return userSettings.platformType;
@@ -59,13 +93,20 @@
 				{
 					userSettings = new MotionVR_UserSettings();
 				}
+				// Corrected values are kept in memory only; the file is fixed by the next save.
+				if (ValidateSettings(userSettings))
+				{
+					Debug.LogWarning("<color=#FF7A00><b>[MotionVR]</b></color> Settings in " + dataFolderPath + motionVRSettingsFile + " contained invalid values and were corrected");
+				}
 				Debug.Log("<color=#FF7A00><b>[MotionVR]</b></color> Settings loaded from " + dataFolderPath + motionVRSettingsFile);
 			}
 			else
 			{
 				// This is the manager's own object, not a copy, so later edits through either
-				// reference are seen by both.
+				// reference are seen by both. Correcting invalid values below therefore also
+				// corrects the manager's copy.
 				userSettings = MotionVR_Manager.instance.userSettings;
+				ValidateSettings(userSettings);
 				if (Directory.Exists(dataFolderPath))
 				{
 					FileStream file = File.Create(dataFolderPath + motionVRSettingsFile);
@@ -92,10 +133,18 @@
 
 		/// <summary>
 		/// Uses the same create-then-write steps as the no-file branch of LoadUserSettings. Without
-		/// the data folder, nothing is written; the problem is only logged.
+		/// the data folder, nothing is written; the problem is only logged. With no settings
+		/// loaded, nothing is written either and an error is logged. Invalid values are corrected
+		/// in place before writing.
 		/// </summary>
 		public static void SaveUserSettings()
 		{
+			if (userSettings == null)
+			{
+				Debug.LogError("<color=#FF7A00><b>[MotionVR]</b></color> SaveUserSettings: Invalid MotionVR_UserSettings instance, nothing written");
+				return;
+			}
+			ValidateSettings(userSettings);
 			string dataFolderPath = ProgramFinder.GetSolviraDataFolder();
 			if (File.Exists(dataFolderPath + motionVRSettingsFile))
 			{
